The task-list test doesn't check that the number of listed tasks matches the count on the final line. It only groups the first 25 lines. If the output lists extra tasks, or holds a blank line, before the count line, the test still passes.

The TaskList test splits the output into lines and checks that the last line reads "count=25". It then checks the first task line. Finally it groups `lines.Take(25)` by the first tab-separated field. The comment says that 19 + 1 + 1 + 4 = 25 "is the count on the last line". But nothing ties the number of task lines to that count. `Take(25)` assumes the trailer is line 26 and never checks it.

Two outputs show the gap. Suppose the host prints the expected 25 tasks, then one stray extra task, then "count=25". `lines.Last()` is still "count=25", and `Take(25)` still sees the same 19/1/1/4 split, so the test passes. A list that disagrees with its own count goes unnoticed. Now suppose the host prints only 24 tasks. `Take(25)` then pulls the trailer into the grouping, and the test fails with an odd group key rather than a plain count mismatch.

I want the test to treat everything before the last line as the task list. It should assert that this list has exactly 25 entries and that none of them is empty, and the first-line check and the grouping should work on that list. I'll keep the literal "count=25" check rather than parse the trailer. The expected value is fixed data in the test either way, and the literal keeps the trailer's format pinned too. With this change, the stray-task case gives 26 task lines and the length assertion fails with expected 25, actual 26. The 24-task case fails the same way with actual 24. The correct output gives 25 non-empty task lines, and the 19/1/1/4 split behaves as today.

The grouping comment stays accurate but should speak of the task lines instead of "the first 25 lines". The first-line assertion should index the task array, though the value it checks does not change. `Assert.DoesNotContain` with a predicate is plain xUnit, and `ToArray` comes from the System.Linq import already present, so no new imports are needed. Other tests are untouched.

@@ -45,10 +45,15 @@
 		{
 			string[] lines = HostRun.Run("tasklist").TrimEnd('\n').Split('\n');
 			Assert.Equal("count=25", lines.Last());
-			Assert.Equal("0\tPJ\t7010\tPJ > Move Jobs\tMove [16IP]\tProject Management Move Jobs\tProject Management Tools", lines[0]);
-			// The first 25 lines grouped by their first column: 19 + 1 + 1 + 4 = 25, which is the
+			// Every line before the last one is a task, and there are exactly as many of them as
+			// the count on the last line says, with no blank lines among them.
+			string[] tasks = lines.Take(lines.Length - 1).ToArray();
+			Assert.Equal(25, tasks.Length);
+			Assert.DoesNotContain(tasks, t => t.Length == 0);
+			Assert.Equal("0\tPJ\t7010\tPJ > Move Jobs\tMove [16IP]\tProject Management Move Jobs\tProject Management Tools", tasks[0]);
+			// The task lines grouped by their first column: 19 + 1 + 1 + 4 = 25, which is the
 			// count on the last line.
-			Assert.Equal("0:19 1:1 2:1 4:4", string.Join(" ", lines.Take(25).GroupBy(l => l.Split('\t')[0]).OrderBy(g => g.Key).Select(g => g.Key + ":" + g.Count())));
+			Assert.Equal("0:19 1:1 2:1 4:4", string.Join(" ", tasks.GroupBy(l => l.Split('\t')[0]).OrderBy(g => g.Key).Select(g => g.Key + ":" + g.Count())));
 		}
 
 		[Fact]
